The auth engine messages let a client store an image, fetch it, list image categories and list the images in a category, but nothing lets anyone take an image out again. A wrong upload stays forever. A misnamed or unwanted category can be neither renamed nor removed. An image cannot be filed under another category without sending its bytes again. Please add request and response messages for these maintenance operations. They should follow the existing conventions and default to the safe side: never silently remove images that users have chosen as auth images. They should also report back what actually happened.

The header of this file describes its job as defining the request commands and matching responses for auth engine operations, and it lists stored images and their categories among them. In the image area, though, the messages only cover storing and reading. StoreImage carries a Url, a Category and ImageBytes. GetImage reads one image back by Url. GetImageCategories and GetImagesByCategory list what exists, and their responses hand back a String[] of categories or of Urls. Nothing on the command side changes or removes anything once it is stored. The library can only grow, and its categories can only be created, implicitly, by storing into them.

That is the gap I want to close. There are four operations an administrator of an image library plainly needs. The first removes one image. The second moves an image into another category. The third renames a category. The fourth removes a category, together with its contents or after moving them elsewhere. Each gets a command and a response, placed next to the command or response it relates to, in the order the file already uses for the image messages.

For removing an image I mirror StoreImage. It is the write counterpart, and StoreImage derives from LogOptionsCommandBase, so the new DeleteImage does too. That way whoever sends a store with a chosen Level can send the matching delete the same way. A message without a Level element keeps DEBUG, exactly as the field initializer on LogOptionsCommandBase already guarantees. This makes the summary on LogOptionsCommandBase.Level untrue, since it says only StoreImage inherits it, so that sentence has to name both. LogOptionsRetBase stays as it is, because none of the new responses derive from it.

The safety question is the interesting part. The header says the file also covers user auth images, and those are very probably picked from this same store. Deleting an image that some user has as their left or right image would quietly break that user's choice. So DeleteImage gets a Boolean EvenIfInUse. It is a plain public field with no initializer, so it is false in a fresh instance, and false in XML that lacks the element. While it is false the request asks the engine to refuse removing an image still in use and to say so in Error. Only an explicit true removes it anyway. I prefer this opt-in flag to making deletion always succeed, because an older client or a hand-built message with no flag lands on the refusing side.

DeleteImageRet reports two things. Deleted is false unless the responder sets it, so a responder that only fills Error still reads as "not removed". UsersUsingImage is an Int32 count of users who had the image chosen when the request was handled. With EvenIfInUse false and that count above zero, the caller knows the image is still stored and why. I considered returning the user names instead. But a user here is addressed as user plus organization, the way UserOrgCommand probably does it, and I would rather not invent a shape for that in a response. A count answers the question the caller actually has.

MoveImage carries the Url and the target Category. That is the only way to refile an image without shipping its bytes through GetImage and StoreImage again. Its response returns PreviousCategory. That field stays null unless set, which also gives a natural reading for "no image under that Url". RenameImageCategory carries Category and NewCategory. I settle the collision case in the field's comment: if NewCategory already exists, the two merge and the old name disappears from the category list. The alternative is to refuse, and then the caller has to move images one by one to achieve the same thing. Its response reports ImagesMoved.

DeleteImageCategory is where the choices meet. A category that still holds images should never vanish together with them by accident. So the command has a MoveImagesTo string, null unless set. When it is set, the images go there as MoveImage would put them, and DeleteImages is not consulted. It also has a DeleteImages flag, false by default. With MoveImagesTo null and DeleteImages false, a non-empty category is refused. Finally EvenIfInUse carries the same meaning as on DeleteImage for every image in the category, and while it is false and any of them is in use, nothing is removed at all. I want all-or-nothing there, because a half-deleted category is harder to reason about than a refused request. The response reports ImagesMoved and ImagesDeleted as Int32 counts. It also reports ImagesInUse, a String[] of the Urls that blocked the request. I use an array rather than a List because GetImageCategoriesRet and GetImagesByCategoryRet already return String[] for the same kind of data.

I keep the existing style throughout: public fields rather than properties, as the other image messages use them; String, Boolean and Int32 spelled the way this file spells them; empty parameterless constructors so XmlSerializer can create instances; and summaries that state the default a field has when the responder or sender does not set it, the way GetPanicRet.Panic is documented. No new imports are needed. Everything used is already in System and System.Collections.Generic, or is a base class already used here.

Here is a concrete case. Today, a message whose root is DeleteImage with a single Url element of left.png matches no class in this file. Deserializing it as a command probably fails or is rejected, and there is no way to express the request at all. With the new classes the same XML yields a DeleteImage with Url "left.png", EvenIfInUse false and Level DEBUG. That is a request the engine must refuse if any user still has left.png chosen.

A second case is on the response side. A DeleteImageCategoryRet built by a responder that only sets Error reads back with ImagesMoved 0, ImagesDeleted 0 and ImagesInUse null. A caller can tell "nothing happened" from "the category was empty and got removed" only through Error and the counts. That is why the comments spell out the defaults rather than leave them to guesswork.

Compatibility matters because servers and clients exchange these messages. I touch no field, name or default of any existing class. StoreImage, GetImage, the category listings and everything else serialize exactly as before. The existing round trips of GetUserSettings, StoreImage and GetAliveServersRet are unaffected. The new messages are purely additive. An engine that does not know them yet will probably reject them the same way it rejects any unknown command, and a client cannot mistake that for success. It still has to be checked whether XmlMessageSerializer finds command types by scanning this namespace or through a registration list elsewhere. If it is the latter, the four commands and four responses need to be registered there. The engine also needs handlers for them, which is work outside this file.

Beyond the messages themselves, the header comment has to mention the new operations so it keeps describing the file truthfully. I describe them as moving and deleting images and renaming and deleting categories, and leave the rest of that sentence as it is.

For tests, I want a round trip of DeleteImage with a Url and EvenIfInUse true that comes back equal. I also want DeleteImage XML without EvenIfInUse or Level to come back with false and DEBUG. A DeleteImageCategory with MoveImagesTo set should keep DeleteImages false after the trip. A DeleteImageCategoryRet carrying Error, ImagesInUse with two Urls and ImagesDeleted zero should round-trip with the array in order. Finally, a MoveImageRet with no PreviousCategory should read back as null rather than an empty string.

@@ -1,8 +1,9 @@
 /*
  * Defines the XML-serialized request commands and matching response messages for auth engine
  * operations: domains and aliases, panic state, user auth images, stored images and their
- * categories, alive servers with polling preferences, the images polling master flag, and OATH
- * calculator defaults. Requests derive from CommandBase, UserOrgCommand or LogOptionsCommandBase,
+ * categories (storing, reading, moving and deleting images, renaming and deleting categories),
+ * alive servers with polling preferences, the images polling master flag, and OATH calculator
+ * defaults. Requests derive from CommandBase, UserOrgCommand or LogOptionsCommandBase,
  * and most pair by name with a response deriving from RetBase or LogOptionsRetBase. The classes
  * hold data only. Their public fields and properties are what XmlSerializer writes and reads, and
  * the parameterless constructors let it create instances.
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Level starts at DEBUG, so a command whose XML has no Level element keeps DEBUG after
-        /// deserialization. Among these messages, only StoreImage inherits it.
+        /// deserialization. Among these messages, only StoreImage and DeleteImage inherit it.
         /// </summary>
         public LogLevel Level = LogLevel.DEBUG;
     }
@@ -138,6 +139,29 @@
         }
     }
 
+    /// <summary>
+    /// Removes one stored image. It is the counterpart of StoreImage and, like it, inherits Level
+    /// from LogOptionsCommandBase, so a request without a Level element keeps DEBUG.
+    /// </summary>
+    public class DeleteImage : LogOptionsCommandBase
+    {
+        /// <summary>
+        /// The Url the image was stored under with StoreImage, the same value GetImage takes and
+        /// GetImagesByCategoryRet lists in Urls.
+        /// </summary>
+        public String Url;
+        /// <summary>
+        /// EvenIfInUse is false unless the sender sets it, and XML without this element reads back
+        /// as false too. While it is false the engine refuses to remove an image that any user
+        /// still has as left or right auth image, and says so in Error. When it is true the image
+        /// is removed anyway and those users lose that choice.
+        /// </summary>
+        public Boolean EvenIfInUse;
+        public DeleteImage()
+        {
+        }
+    }
+
     public class GetImage : CommandBase
     {
         public String Url;
@@ -146,9 +170,47 @@
         }
     }
 
+    /// <summary>
+    /// Puts a stored image into another category without sending its bytes again.
+    /// </summary>
+    public class MoveImage : CommandBase
+    {
+        /// <summary>
+        /// The Url of the image, as stored with StoreImage.
+        /// </summary>
+        public String Url;
+        /// <summary>
+        /// The category the image belongs to afterwards. It may be a category that holds no images
+        /// yet; it then starts to appear in GetImageCategoriesRet.Categories.
+        /// </summary>
+        public String Category;
+        public MoveImage()
+        {
+        }
+    }
+
     public class GetImageCategories : CommandBase
     {
         public GetImageCategories()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Renames an image category. Every image in it keeps its Url and only changes category.
+    /// </summary>
+    public class RenameImageCategory : CommandBase
+    {
+        /// <summary>
+        /// The current name, as listed in GetImageCategoriesRet.Categories.
+        /// </summary>
+        public String Category;
+        /// <summary>
+        /// The new name. If it already names a category, the images of Category join that one and
+        /// Category no longer appears in GetImageCategoriesRet.Categories.
+        /// </summary>
+        public String NewCategory;
+        public RenameImageCategory()
         {
         }
     }
@@ -157,6 +219,39 @@
     {
         public String Category;
         public GetImagesByCategory()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Removes an image category. Images in it are never removed silently: a category that still
+    /// holds images is only removed when MoveImagesTo names where they go or DeleteImages is set.
+    /// </summary>
+    public class DeleteImageCategory : CommandBase
+    {
+        /// <summary>
+        /// The name, as listed in GetImageCategoriesRet.Categories.
+        /// </summary>
+        public String Category;
+        /// <summary>
+        /// When MoveImagesTo is set, the images of Category go into that category, as a MoveImage
+        /// for each Url would put them, and DeleteImages is not looked at. It stays null unless
+        /// the sender sets it.
+        /// </summary>
+        public String MoveImagesTo;
+        /// <summary>
+        /// DeleteImages is false unless the sender sets it. With MoveImagesTo null and DeleteImages
+        /// false, the engine refuses to remove a category that still holds images. When it is true
+        /// every image in the category is removed as a DeleteImage for its Url would remove it.
+        /// </summary>
+        public Boolean DeleteImages;
+        /// <summary>
+        /// Has the same meaning as DeleteImage.EvenIfInUse for every image in the category and only
+        /// matters when images are deleted. While it is false and any of them is in use, nothing is
+        /// removed.
+        /// </summary>
+        public Boolean EvenIfInUse;
+        public DeleteImageCategory()
         {
         }
     }
@@ -274,6 +369,24 @@
         }
     }
 
+    public class DeleteImageRet : RetBase
+    {
+        /// <summary>
+        /// Deleted is false unless the responder sets it, so a responder that only fills Error
+        /// still reports the image as not removed.
+        /// </summary>
+        public Boolean Deleted;
+        /// <summary>
+        /// How many users had the image as left or right auth image when the request was handled.
+        /// When DeleteImage.EvenIfInUse was false and this is above zero, the image is still
+        /// stored.
+        /// </summary>
+        public Int32 UsersUsingImage;
+        public DeleteImageRet()
+        {
+        }
+    }
+
     public class GetImageRet : LogOptionsRetBase
     {
         public Byte[] ImageBytes;
@@ -282,6 +395,18 @@
         }
     }
 
+    public class MoveImageRet : RetBase
+    {
+        /// <summary>
+        /// The category the image was in before the move. It stays null unless the responder sets
+        /// it, for example when no image was stored under the Url.
+        /// </summary>
+        public String PreviousCategory;
+        public MoveImageRet()
+        {
+        }
+    }
+
     public class GetImageCategoriesRet : RetBase
     {
         public String[] Categories;
@@ -290,10 +415,43 @@
         }
     }
 
+    public class RenameImageCategoryRet : RetBase
+    {
+        /// <summary>
+        /// Number of images that changed category, zero unless the responder sets it.
+        /// </summary>
+        public Int32 ImagesMoved;
+        public RenameImageCategoryRet()
+        {
+        }
+    }
+
     public class GetImagesByCategoryRet : RetBase
     {
         public String[] Urls;
         public GetImagesByCategoryRet()
+        {
+        }
+    }
+
+    public class DeleteImageCategoryRet : RetBase
+    {
+        /// <summary>
+        /// Images that went into DeleteImageCategory.MoveImagesTo, zero unless the responder sets
+        /// it.
+        /// </summary>
+        public Int32 ImagesMoved;
+        /// <summary>
+        /// Images removed together with the category, zero unless the responder sets it.
+        /// </summary>
+        public Int32 ImagesDeleted;
+        /// <summary>
+        /// Urls of the images users still have as auth images when the request was refused because
+        /// of them. Like Servers in GetAliveServersRet it has no initializer and stays null until
+        /// the responder assigns an array.
+        /// </summary>
+        public String[] ImagesInUse;
+        public DeleteImageCategoryRet()
         {
         }
     }
